The host example gives no way to find out which commands it understands or which words each one expects. An unknown word only answers "Unknown command: …". A known command written wrongly, such as "wait" with no seconds or "at 1 2", answers with a bare runtime message like an index being out of range, and that does not say what was expected. Someone typing at the prompt, or writing a script for it, has to read the source. The host should list its commands with their words on request, and show the expected form whenever a command is not understood.

The loop reads one line at a time and trims it. It skips blanks and # notes, echoes the line and splits it into words inside the try. It then hands the words to Run. Run switches on the first word. Its cases are pick, remove, round, at, aim, move, key, shoot, block, wait and status, and anything else falls through to "Unknown command: " plus the word. Wrong arguments surface as exceptions. PlayerOf throws FormatException for a non-number and ArgumentException for a number outside the players. VectorOf reads past the end of a short command and throws IndexOutOfRangeException. Enum.Parse throws ArgumentException for a bad key name. The catch prints "Not understood: " and the exception's message, and that is all.

So the only documentation of the command language is the switch itself and its comments. The messages the user does get say what went wrong inside the program, not what to type. "wait" alone gives "Not understood:" followed by the runtime's index message, probably "Index was outside the bounds of the array.". Nothing there mentions seconds. "help" itself is just another unknown command.

I want one description of every command, giving its name, the words it takes and a short phrase on what it does. Both pieces of the feature read from it. The first piece is a help command: "help" alone lists everything, and "help wait" shows just that one. The second is a usage hint after "Not understood". Keeping the description in one table before the loop means the listing and the hint cannot drift apart. It also puts the command vocabulary in one place a reader can scan, instead of scattered across case labels.

The table is an array of named tuples (Name, Args, Does). I use an array rather than a dictionary because order matters. Help should list commands in the same order as the switch, and a dictionary would need a new System.Collections.Generic import for no gain with a dozen entries. It is a top-level local declared before the loop, so the local functions can reach it. Run already reaches players the same way.

For the hint, the catch needs the command word. Today the split happens inside the try, so the words are out of scope in the catch. I move the split just above the try. Split with RemoveEmptyEntries cannot throw, so nothing the catch used to handle escapes. Because the line is trimmed and known to be non-empty, words[0] always exists. After the "Not understood" line, the catch looks up the usage of words[0] and prints "Usage: " and the usage if the command is known. The existing message stays first and unchanged, so anything matching on it still works. An unknown command never reaches the catch, because the default case returns a string and does not throw.

Another approach suggests itself: catch the exceptions per case inside Run and return a tailored message. That would mean a try in most cases and would duplicate the three-way exception filter. The loop already has one central catch, and adding the hint there covers every command at once, including future ones, as long as they are added to the table.

Two local functions do the work. UsageOf turns a name into its usage line, for example "wait <seconds>", and returns null for a name not in the table. For a command with no arguments, such as status or round, it returns the bare name, not a name with a trailing space. Help lists every usage padded to the widest one, so the descriptions line up, each line indented by two spaces under a "Commands:" heading. When a second word is given, Help shows "Usage: ", the usage, a dash and the description. An unknown second word gets a short refusal that points back to plain help. Help is also in the table, as "help [command]", so it lists itself.

The default case keeps "Unknown command: " and the word, and adds a pointer to help. That is the one existing text that changes, and it is the place a lost user most needs a nudge. Command names stay case-sensitive, as the switch is. "Help" or "WAIT" stays unknown, and UsageOf finds nothing for them, so no usage is printed. That is consistent.

A few comments need to follow the changes. The header comment at the top of the file should mention help and the usage hint. The comment on VectorOf says a short command's IndexOutOfRangeException is reported by the loop, and it should now say the report includes the usage. The splitting comment moves with the split. The key comment still holds, since the loop still reports the ArgumentException and now also prints "key <KeyCode> down|up".

Some edge cases follow from the code. "pick 1" with no card name throws nothing: rest is empty and Pick decides, so there is no usage line, just as there is no error today. "pick x Sky High" makes PlayerOf throw FormatException, so the user gets "Not understood" with the parse message, then "Usage: pick <player> <card name>". "at 3 0 0" with two players gives "Not understood: no player 3" and then "Usage: at <player> <x> <y>". "key Space" alone makes words[2] throw IndexOutOfRangeException, and the usage line follows. "help help" works and shows its own usage.

Here are two worked inputs. Today "wait" prints "> wait", then "Not understood:" with the index message. With the change, the same two lines appear, followed by "Usage: wait <seconds>". Today "help wait" prints "> help wait", then "Unknown command: help". With the change, it prints "> help wait", then "Usage: wait <seconds> - runs the game for that many seconds.". And "jump 1" goes from "Unknown command: jump" to "Unknown command: jump; help lists the commands.".

A test should pin down four things. Every case label in Run except default has a table entry, and the other way round, so help never lies. Plain "help" lists all twelve names in switch order. A malformed known command prints the "Not understood" line unchanged and then exactly one "Usage:" line. An unknown command prints no usage line. It is also worth checking that status and round show as bare names, without trailing spaces, in the listing.

@@ -1,6 +1,7 @@
 // The host example: builds the arena with two players, loads the plugin through the BepInEx
 // stand-in, lets its Start build the cards, runs the game-start hooks, then reads commands from
-// standard input, one a line, and prints what each did.
+// standard input, one a line, and prints what each did. The help command lists the others with the
+// words they take, and a known command whose words are not understood is answered with its usage.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -20,6 +21,24 @@
 // Prints every card name in the draw pool once, at start-up.
 Console.WriteLine("Draw pool: " + string.Join(", ", CardChoice.instance.cards.Select(c => c.CardName)));
 
+// Every command with the words it takes and what it does, in the order help lists them. The loop
+// also prints a command's usage from here when its words are not understood.
+(string Name, string Args, string Does)[] commands =
+{
+    ("pick", "<player> <card name>", "has the player pick the named card"),
+    ("remove", "<player> <card name>", "takes away the first held card with exactly that name"),
+    ("round", "", "runs the pick-start hooks and lists every hand"),
+    ("at", "<player> <x> <y>", "puts the player at that position"),
+    ("aim", "<player> <x> <y>", "sets the player's aim direction"),
+    ("move", "<player> <x> <y>", "points the player's stick along that vector"),
+    ("key", "<KeyCode> down|up", "holds or lets go of a key"),
+    ("shoot", "<player>", "makes the player shoot if the gun allows it now"),
+    ("block", "<player>", "makes the player block if the block allows it now"),
+    ("wait", "<seconds>", "runs the game for that many seconds"),
+    ("status", "", "prints each player's state and the active scene objects"),
+    ("help", "[command]", "lists the commands, or shows one of them"),
+};
+
 string line;
 // Reading stops at the end of input, so a piped script runs to its last line and the program then
 // ends.
@@ -30,14 +49,20 @@
     // carry notes.
     if (line.Length == 0 || line.StartsWith("#")) continue;
     Console.WriteLine("> " + line);
+    // Splitting drops empty entries, so several spaces between words do no harm. The line is not
+    // empty, so words[0] is always there.
+    string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     try
     {
-        // Splitting drops empty entries, so several spaces between words do no harm.
-        Console.WriteLine(Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)));
+        Console.WriteLine(Run(words));
     }
     catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
     {
         Console.WriteLine("Not understood: " + e.Message);
+        // A known command written wrongly is followed by its usage, so the reader sees which words
+        // it expects.
+        string usage = UsageOf(words[0]);
+        if (usage != null) Console.WriteLine("Usage: " + usage);
     }
 }
 
@@ -99,8 +124,10 @@
         case "status":
             return string.Join(Environment.NewLine, players.Select(Status)) + Environment.NewLine + "Scene: " +
                 string.Join(", ", Engine.RootObjects().Where(o => o.activeSelf).GroupBy(o => o.name).Select(g => g.Count() > 1 ? $"{g.Key} x{g.Count()}" : g.Key));
+        case "help":
+            return Help(words);
         default:
-            return "Unknown command: " + words[0];
+            return "Unknown command: " + words[0] + "; help lists the commands.";
     }
 }
 
@@ -114,11 +141,31 @@
 }
 
 // This needs words 2 and 3; a shorter command throws IndexOutOfRangeException, which the loop
-// reports.
+// reports along with the command's usage.
 Vector2 VectorOf(string[] words) =>
     new Vector2(float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture));
 
 string Cards(Player p) => p.data.currentCards.Count == 0 ? "no cards" : string.Join(", ", p.data.currentCards.Select(c => c.CardName));
+
+// "help" lists every command with its usage, padded so the descriptions line up; "help wait" shows
+// only the wait command.
+string Help(string[] words)
+{
+    if (words.Length > 1)
+    {
+        string usage = UsageOf(words[1]);
+        if (usage == null) return $"No command named {words[1]}; help alone lists them all.";
+        return "Usage: " + usage + " - " + commands.First(c => c.Name == words[1]).Does + ".";
+    }
+    int width = commands.Max(c => UsageOf(c.Name).Length);
+    return "Commands:" + Environment.NewLine +
+        string.Join(Environment.NewLine, commands.Select(c => "  " + UsageOf(c.Name).PadRight(width) + "  " + c.Does));
+}
+
+// The usage line of a command, such as "wait <seconds>", or null if no command has that exact,
+// case-sensitive name. A command that takes no words, such as status, shows its name alone.
+string UsageOf(string name) =>
+    commands.Where(c => c.Name == name).Select(c => c.Args.Length == 0 ? c.Name : c.Name + " " + c.Args).FirstOrDefault();
 
 string Status(Player p)
 {
